Several of the game's enums are fed raw numbers: store buttons cast their number to a product, part indexes come from save fields and stats, and the tutorial walks its steps in order. When one of these numbers is wrong, the logs only show a bare integer or an undefined enum value, which says nothing about what was meant or how far out of range it is. Provide a consistent, readable description for these values: name and number when defined, a clear "not defined" with the valid range when not, tutorial progress, and state changes. This makes store, save and state problems traceable from logs.

Right now the file holds only enum declarations with short doc comments. Several of those comments spell out that the enums are used as numeric tables. ProductID says BuyMoney, BuyTickets and BuyTimeTravel cast a button's number to it. Parts says save fields, stats and the reset bonus follow its order. NewTutorialSteps says GoToNextStep walks it in order. In each case an integer turns into an enum value somewhere in the program, and nothing checks whether that integer lands on a defined member.

C# does not complain when an out-of-range int is cast to an enum. If a store button carries 21, the cast produces a ProductID whose ToString is just "21". A log line built from it looks like any other number, and whoever reads it has to count the members of ProductID by hand to see that the last defined value is timeTravel14d at 20. The same goes for a part index read from save data that is one past Diffuser, which is 18. The enum gives no help, so every call site that wants a useful log message has to build its own check.

I want the knowledge of what each value means to live next to the enum that defines it. That way every caller gets the same wording. The file is the natural home because it is the one place that knows the members, their order and the contracts the doc comments describe. Adding a small static helper beside each enum keeps that knowledge local. It also leaves the enums untouched, so callers such as the line in GameController that assigns ActivePath.DriveToRacetrackPath compile and behave exactly as before.

The core piece is a generic EnumDiagnostics class at the end of the file with two entry points. DescribeNumber takes a type argument and an int. Describe takes a value of the enum type and converts it to its number. Both produce "TypeName.Member (number)" when Enum.IsDefined says the number exists. Otherwise they produce "TypeName number is not defined (defined min..max)". The range is computed from Enum.GetValues rather than hard-coded, so adding a member later keeps the message right without anyone remembering to update it. That needs System for Enum, Type, Array and Convert, and the file has no using directives at all today, so a using System line goes at the top.

I considered a single helper taking System.Enum. A boxed Enum can't represent the case that matters most, though: a raw int that never became a valid member. A generic method constrained to struct, with a runtime IsEnum guard, works on every Unity scripting runtime. It also avoids relying on the newer Enum constraint. For a non-enum type argument it simply prints the type name and the value instead of throwing from Convert. The range helper returns an empty string for an enum with no values, so it never reports int.MaxValue..int.MinValue.

For ProductID the specific helper is DescribeButton, which takes the button number the store code already casts. It prefixes "Store button n -> " so the log says where the number came from. For example, DescribeButton(8) gives "Store button 8 -> ProductID.smallMoney (8)". DescribeButton(21) gives "Store button 21 -> ProductID 21 is not defined (defined 0..20)". Today the same two cases would show up in a log as "smallMoney" and "21", and the second says nothing about being invalid. I also extend the ProductID doc comment so it points readers at this helper. Otherwise the comment describes the cast but not how to report it.

For Parts the helper is DescribeIndex, aimed at indexes coming from save fields and stats. It also exposes Count from Enum.GetValues, so a loader that logs "read 20 part levels, expected 19" doesn't need its own magic number. DescribeIndex(3) gives "Parts.Exhaust (3)", and DescribeIndex(19) gives "Parts 19 is not defined (defined 0..18)".

NewTutorialSteps benefits from a progress view rather than just a name, because the question when reading tutorial logs is usually how far the player got. DescribeStep takes the last step as the position of TutorialEnded and prints "Tutorial step index/last name". LetsUpgradeFirstPart, the fourth member, gives "Tutorial step 3/13 LetsUpgradeFirstPart", and TutorialEnded gives "Tutorial step 13/13 TutorialEnded". A value outside 0..13, which GoToNextStep could produce if it incremented past the end, falls back to the generic description so the log shows it as not defined instead of "14/13".

GameState gets DescribeTransition, since state changes are where drives and races get stuck. It takes the old and new state and prints "GameState.Idle (1) -> GameState.DriveToRace (2)" for Idle going to DriveToRace. When both are the same it prints "GameState.Idle (1) unchanged". That makes a redundant set stand out from a real change. I keep the numeric value in the text because GameState has None at 0, and a log that just said "None" could be mistaken for a missing value.

I am deliberately not adding any actual logging calls here. The file has no dependency on the engine's logger, and pulling one into an enums file would tie every consumer of these types to it. The helpers only build strings. Whoever already logs around the store, the save loader, the tutorial and the game controller can pass these strings to whatever they use now. ToString on the enums themselves is unchanged, so any existing log text or stored string that relies on member names stays the same.

Nothing here touches the stored format. The enum members, their order and their implicit numbers are exactly as before. That matters because the Parts comment says save fields follow this order, and ProductID numbers probably line up with store configuration. No member is renamed or reordered, and the new classes use names that do not collide with anything the enums declare.

The edge cases are small but worth stating. Enum.IsDefined on an int works for these int-backed enums. Convert.ToInt32 on a boxed enum works because Enum implements IConvertible. The range scan takes the minimum and maximum rather than assuming the first and last members, so it stays correct even if someone later assigns explicit values. None of the helpers throw for any int input, which matters because they are meant to be called in exactly the situations where the input is bad.

A test should pin down the four message shapes for one enum each. For ProductID it should check a defined number (8 to smallMoney) and the first undefined one (21 with "defined 0..20"). For Parts, index 19 should report 0..18. For the tutorial, index 3 should show 3/13, and an out-of-range cast should fall back to "not defined". For GameState, a transition and a same-state call should each give their own text. Those cases fix the wording callers will grep logs for and confirm that the ranges come from the enums rather than from a constant.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// What the game is doing; None is the resting state between drives and trips.
 /// </summary>
@@ -13,6 +15,19 @@
     DriveFromPaint,
     DriveToDyno,
     DriveFromDyno
+}
+
+/// <summary>
+/// Readable GameState text for logs, so a stuck drive or race can be traced.
+/// </summary>
+public static class GameStateDiagnostics
+{
+    public static string DescribeTransition(GameState from, GameState to)
+    {
+        if (from == to)
+            return EnumDiagnostics.Describe(to) + " unchanged";
+        return EnumDiagnostics.Describe(from) + " -> " + EnumDiagnostics.Describe(to);
+    }
 }
 
 /// <summary>
@@ -41,6 +56,22 @@
     Diffuser
 }
 
+/// <summary>
+/// Readable part indexes for logs; save fields and stats use these indexes.
+/// </summary>
+public static class PartsDiagnostics
+{
+    public static int Count
+    {
+        get { return Enum.GetValues(typeof(Parts)).Length; }
+    }
+
+    public static string DescribeIndex(int index)
+    {
+        return EnumDiagnostics.DescribeNumber<Parts>(index);
+    }
+}
+
 public enum Buildings { Garage, Paint, Dyno, Aero, Office, Shop }
 
 public enum ActivePath
@@ -75,10 +106,26 @@
     TutorialEnded
 }
 
+/// <summary>
+/// Readable tutorial progress for logs, e.g. "Tutorial step 3/13 LetsUpgradeFirstPart".
+/// </summary>
+public static class TutorialDiagnostics
+{
+    public static string DescribeStep(NewTutorialSteps step)
+    {
+        int last = (int)NewTutorialSteps.TutorialEnded;
+        int index = (int)step;
+        if (index < 0 || index > last)
+            return EnumDiagnostics.Describe(step);
+        return "Tutorial step " + index + "/" + last + " " + step;
+    }
+}
+
 public enum QuestGoalType { TapCar, Part, Sponsor, Hire, VisitShop, Building, DriveCar, BeatRecord, WatchAd }
 
 /// <summary>
 /// Store products; BuyMoney, BuyTickets and BuyTimeTravel cast a button's number to this.
+/// Use ProductDiagnostics.DescribeButton to log that number, including numbers with no product.
 /// </summary>
 public enum ProductID
 {
@@ -103,6 +150,14 @@
     timeTravel3d,
     timeTravel7d,
     timeTravel14d
+}
+
+public static class ProductDiagnostics
+{
+    public static string DescribeButton(int number)
+    {
+        return "Store button " + number + " -> " + EnumDiagnostics.DescribeNumber<ProductID>(number);
+    }
 }
 
 public enum Money { small, medium, big, veryBig, extreme }
@@ -144,3 +199,46 @@
 }
 
 public enum AchievementType { Click, Score }
+
+/// <summary>
+/// Builds log text for enum values: "Type.Member (n)" when defined,
+/// "Type n is not defined (defined min..max)" when a cast number has no member.
+/// </summary>
+public static class EnumDiagnostics
+{
+    public static string Describe<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+            return type.Name + " " + value;
+        return DescribeNumber<T>(Convert.ToInt32(value));
+    }
+
+    public static string DescribeNumber<T>(int number) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+            return type.Name + " " + number;
+        if (Enum.IsDefined(type, number))
+            return type.Name + "." + Enum.GetName(type, number) + " (" + number + ")";
+        return type.Name + " " + number + " is not defined" + DefinedRange(type);
+    }
+
+    static string DefinedRange(Type type)
+    {
+        Array values = Enum.GetValues(type);
+        if (values.Length == 0)
+            return "";
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (object value in values)
+        {
+            int n = Convert.ToInt32(value);
+            if (n < min)
+                min = n;
+            if (n > max)
+                max = n;
+        }
+        return " (defined " + min + ".." + max + ")";
+    }
+}
